The document dump sometimes disagrees with itself about how many paragraphs there are, and can hang outright. The text section throws away every trailing paragraph mark, so empty paragraphs at the end never print, yet the settings section still counts them when it numbers paragraphs. A text whose last paragraph has no mark is worse: the settings pass reads position -1 and then starts over from the beginning, forever.

Both sections should walk the same paragraphs. Each paragraph, empty ones included, should print as one line of text. Paragraph n in the settings should be the n-th printed line. An unmarked last paragraph should be reported once, and the dump should finish. A text with no characters at all has no paragraphs and prints no text lines.

Print splits the document text into paragraphs twice, and the two splits disagree. The text section calls TrimEnd('\r') and then Split('\r'). The settings section walks the text with IndexOf, from one mark to the next. The comment above the text section says that only the final paragraph mark is trimmed. TrimEnd, though, removes every trailing '\r', so trailing empty paragraphs disappear from the text output. The IndexOf walk visits each of them, and n counts them.

Take "ab\r\r" as an example. The text section trims it to "ab" and prints one line. The settings loop starts at 0 and finds the mark at 2, so n becomes 1. The next start is 3, where the mark is at 3, so n becomes 2. The next start is 4, which ends the loop. Settings can therefore report "paragraphs 1-2" for a document whose text section shows a single line. Anyone reading the dump, or a test comparing it, cannot match the numbers to lines.

The second problem is in the settings loop itself, when the text does not end with a paragraph mark. For "ab\rc", the first pass covers start 0 and mark 2. The second pass starts at 3, and IndexOf('\r', 3) returns -1. So mark is -1, and document.Settings(-1) is asked about a position before the document. Then the loop's step expression sets start to IndexOf('\r', 3) + 1, which is 0, and the walk begins again from the first paragraph. It never gets past the end, so Print never returns. The text section handles "ab\rc" correctly and prints "ab" and "c". That makes the settings loop the only part that hangs.

A normal Word document ends with a mark, so this may seldom happen through the stand-in. But Print is public, and Load takes arbitrary paragraphs. The add-in's erase and formatting buttons change the text before Print runs, so I do not want the dump's termination to depend on that invariant holding. A dump tool that hangs on odd input is the worst outcome, because the run needs nobody at the keyboard and nobody would notice.

The cause of both problems is that the paragraph boundaries are computed in two places, in two different ways. I will compute them once. A small helper will take the text and return, for each paragraph, its first character, its end, and whether it has a mark. The end is the index of the mark, or the text length for an unmarked last paragraph. Both sections will iterate that one list. Paragraph n in the settings is then exactly the n-th line printed under "-- text", by construction.

I considered patching each section on its own. I could replace TrimEnd with code that strips only one '\r', and add a mark < 0 break to the for loop. That would fix the symptoms, but it keeps two splitting rules that must be kept in agreement by hand, which is how they drifted apart in the first place. Split also has its own corner: after removing one final mark it still yields an empty last element only in the right cases, and that is easy to get wrong again. One explicit list of (start, end, marked) tuples is easier to reason about and to describe in a comment.

The helper is a plain while loop. It stops when start reaches the text length. When IndexOf finds no mark, it adds the remaining characters as an unmarked paragraph and breaks, so it cannot wrap back to 0. Otherwise it adds the paragraph and moves start one past the mark. A text that ends with a mark therefore produces no extra empty paragraph after it: "ab\rc\r" gives (0, 2, marked) and (3, 4, marked), and prints "ab" and "c" just as before. An empty paragraph in the middle or at the end gives start equal to end, and prints as an empty line. An empty text gives no paragraphs.

The text section then prints text.Substring(start, end - start) for each paragraph. It keeps the existing replacement of "\v" with "\\v", so line breaks inside a paragraph still show the same way. For "ab\r\r", the output becomes "ab" followed by an empty line, which matches the two paragraphs the settings count. For "ab\rc", the output is unchanged: "ab" and "c".

The settings section needs one decision, for the unmarked last paragraph. Today the non-font keys are read from the paragraph's mark, and such a paragraph has none. I will read them from the paragraph's last character instead, at end - 1. That index is always valid, because an unmarked paragraph only arises when start is below the text length, so it has at least one character. The document stand-in probably reports paragraph-level keys for any character of a paragraph, but that still has to be checked. In any case, this choice reads a real position rather than -1. Marked paragraphs keep reading font keys at start and the rest at the mark, so their output is unchanged. For an empty marked paragraph, both reads land on the mark, just as they do now.

Grouping is unchanged. n still counts paragraphs from 1, and a paragraph with the same settings string as the previous group still extends that group. The comments around the loop have to be corrected. The old one explained the start = IndexOf + 1 step, which no longer exists. The font and mark comment gains the rule for the unmarked last paragraph. The text section's comment currently claims that only the final mark is trimmed; it will now say that each paragraph prints without its mark, and that empty paragraphs print as empty lines.

One change is visible to callers: a document whose Text is the empty string. Today "".TrimEnd('\r').Split('\r') yields one empty string, so the text section prints a single blank line while the settings section counts no paragraphs. With the shared list, the text section prints nothing after "-- text". That is consistent with zero paragraphs, and it is the only case where an already-terminating, well-formed dump changes besides trailing empty paragraphs. Load with a single string, as the analysis tests use it, probably always produces at least one mark, so those tests should not see a difference.

Other callers are unaffected. Jobs calls Load and Start, and the analysis tests call Load; both are untouched. DialogWatcher is outside this work, and the shading and comment sections keep iterating characters and comments exactly as before. The helper is private to Program, so no caller can come to depend on it.

Tests should pin down four cases. "ab\r\r" should print two text lines, the second empty, and its settings numbering should not exceed 2. "ab\rc" should return from Print, print "ab" and "c", and number the second paragraph 2. "ab\rc\r" should produce exactly the output it produces now. An empty text should print "-- text" followed directly by "-- shading". The unmarked case is the most valuable of these, because it guards against the loop ever wrapping back to the start again.

@@ -102,12 +102,16 @@
         public static void Print(DocumentClass document, TextWriter output)
         {
             string text = document.Text;
+            // The text and the settings below walk the same paragraphs, so paragraph n in the
+            // settings is the n-th line printed under "-- text".
+            var paragraphs = Paragraphs(text);
             output.WriteLine("-- text");
-            // The final paragraph mark is trimmed first, so "ab\rc\r" prints "ab" and "c" with no
-            // empty last line.
-            foreach (string line in text.TrimEnd('\r').Split('\r'))
-            {
-                output.WriteLine(line.Replace("\v", "\\v"));
+            // Each paragraph prints as one line without its mark, so "ab\rc\r" prints "ab" and "c"
+            // with no empty last line, while an empty paragraph, as the second of "ab\r\r", prints
+            // as an empty line. A text with no characters has no paragraphs and prints no line.
+            foreach (var p in paragraphs)
+            {
+                output.WriteLine(text.Substring(p.start, p.end - p.start).Replace("\v", "\\v"));
             }
             output.WriteLine("-- shading");
             // Adjacent characters with equal background are grouped into runs: colours A, A, B
@@ -134,16 +138,17 @@
             output.WriteLine("page: columns " + page.TextColumns.Count + ", layout " + page.LayoutMode + ", " + page.CharsLine + " characters x " + page.LinesPage + " lines");
             var groups = new List<(int first, int last, string settings)>();
             int n = 0;
-            // start is the first character of each paragraph, and the next start comes one past
-            // its paragraph mark.
-            for (int start = 0; start < text.Length; start = text.IndexOf('\r', start) + 1)
-            {
-                int mark = text.IndexOf('\r', start);
+            // The paragraphs are the ones the text section printed, so a last paragraph without a
+            // mark is visited once and the walk ends instead of starting over at the beginning.
+            foreach (var p in paragraphs)
+            {
                 // Font keys come from the paragraph's first character and the other keys from its
-                // mark, with shading left out. Ordinal sorting and invariant formatting make equal
-                // settings give the same string, so 14.8 always prints with a dot.
-                string settings = string.Join(", ", document.Settings(start).Where(kv => kv.Key.StartsWith("Font.", StringComparison.Ordinal))
-                    .Concat(document.Settings(mark).Where(kv => !kv.Key.StartsWith("Font.", StringComparison.Ordinal) && !kv.Key.StartsWith("Shading.", StringComparison.Ordinal)))
+                // mark, with shading left out. A last paragraph without a mark gives the other keys
+                // from its last character instead, which it always has. Ordinal sorting and invariant
+                // formatting make equal settings give the same string, so 14.8 always prints with a dot.
+                int from = p.marked ? p.end : p.end - 1;
+                string settings = string.Join(", ", document.Settings(p.start).Where(kv => kv.Key.StartsWith("Font.", StringComparison.Ordinal))
+                    .Concat(document.Settings(from).Where(kv => !kv.Key.StartsWith("Font.", StringComparison.Ordinal) && !kv.Key.StartsWith("Shading.", StringComparison.Ordinal)))
                     .OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key + "=" + Convert.ToString(kv.Value, CultureInfo.InvariantCulture)));
                 // n is the paragraph's 1-based number.
                 n++;
@@ -160,6 +165,32 @@
         }
 
         /// <summary>
+        /// The paragraphs of a document text: start is the first character, end is the paragraph mark or,
+        /// for a last paragraph without one, the length of the text, and marked tells which. "ab\r\rc"
+        /// gives (0, 2, true), (3, 3, true) and (4, 5, false); "ab\r" gives (0, 2, true) alone; "" gives none.
+        /// </summary>
+        static List<(int start, int end, bool marked)> Paragraphs(string text)
+        {
+            var paragraphs = new List<(int start, int end, bool marked)>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int mark = text.IndexOf('\r', start);
+                if (mark < 0)
+                {
+                    // The rest of the text is a last paragraph without a mark. Stopping here keeps
+                    // the search from going back to the first character.
+                    paragraphs.Add((start, text.Length, false));
+                    break;
+                }
+                paragraphs.Add((start, mark, true));
+                // The next paragraph starts one past this mark; a final mark starts none.
+                start = mark + 1;
+            }
+            return paragraphs;
+        }
+
+        /// <summary>
         /// Colours without an enum name print as six hex digits, so 255 gives "0x0000FF".
         /// </summary>
         static string Name(WdColor color) => Enum.IsDefined(typeof(WdColor), color) ? color.ToString() : "0x" + ((int)color).ToString("X6");
